Activities that cost both money and food are only half handled. Before an activity runs, only the money balance is checked whenever there is a money cost, so an activity that also uses food can go ahead with too little food and push the food balance below zero. The menu button and the confirmation window also show only the money cost, so the player never learns that food will be used. When an activity costs both, the food balance should be checked as well, and the food cost should appear next to the money cost in both texts.

Today `OnEvent` picks exactly one resource to check. If `GetMoney` is non-zero it compares `GameInfo.Money + GetMoney` against zero and either prompts "余额不足" or assigns `GameInfo.NewEvent`. The food branch is only reached in the `else`, when the money cost rounds to zero. The game manager applies both `info.GetFood` and `info.GetMoney` to the balances once an activity runs. So an activity with a money cost and a food cost is admitted on money alone, and its food cost is then subtracted without any check.

The display methods have the same blind spot. `ToStringEvent` and `ToStringWindow` each pick `money` first and fall back to `food` only when money is zero. The scaled, negated value and its unit go into the text, so a combined activity looks as if it only cost money.

For the check, the smallest faithful fix is to put a food test inside the money branch. The order becomes: if money is short, prompt "余额不足" as today. Otherwise, if `GetFood` is non-zero and `GameInfo.Food + GetFood < 0`, prompt "食物不足". Otherwise assign `NewEvent`. The existing food-only branch and the fall-through for activities with neither cost stay exactly as they are. Every activity that passes or fails today keeps its result, except a combined activity whose food is short, which is the case the task is about. When both resources are short, the money prompt still wins, because the money check comes first. I considered flattening the method into two booleans, but that rewrites branches that already behave correctly and makes the difference harder to read.

For the texts, I want one private helper shared by both methods, so the button and the window cannot drift apart. The helper returns a suffix of "、" followed by the negated `GetFood` and `foodUnit`. It does so only when `money` is non-zero and `food` is negative, and returns `string.Empty` otherwise. Both methods then append it right after `-cost + unit`. Because the suffix is empty unless money is the displayed cost, the food-only texts and the name-only texts do not change. Restricting it to negative `food` matters: an activity that spends money to gain food would otherwise show a negated gain such as "-3" after the money cost. That reads as nonsense, and the current single-resource display never shows that combination. Gains are not what the prompt is asking the player to confirm. The same reasoning explains why the new food test only bites on costs. A positive `GetFood` can only fail `GameInfo.Food + GetFood < 0` if the balance is already badly negative, which is probably impossible once this check exists.

Here is an example. Take an activity with `money` -10 and `food` -2, a coefficient of 1, units of "元" and "份", a `GameInfo.Money` of 50 and a `GameInfo.Food` of 1. Today `OnEvent` sees enough money and sets `NewEvent`, food later drops to -1, and the button reads "name(10元)". With the change, `OnEvent` prompts "食物不足", and the button reads "name(10元、2份)". The window reads "确认是否要花费" plus the hour, then "小时和10元、2份", then the name and "?". With a `GameInfo.Food` of 5, the activity is admitted as before.

The helper follows the existing style. It tests the raw `money` and `food` fields to decide whether to show anything, but prints the scaled `GetFood`, just as the existing code tests `this.money` and shows `GetMoney`. The string concatenation `"、" + -GetFood + foodUnit` starts from a string, so the negated int is formatted as text, not added arithmetically.

The comment above the checks in `OnEvent` currently says only one resource is checked and that food is checked only when the money cost rounds to 0. That becomes false, so I rewrite it to describe the new order. The comment in `ToStringEvent` about testing the raw field and negating the scaled value stays true and needs no change. Callers are unaffected in signature. `AskWindow` still calls `ToStringWindow` and `OnEvent`, and `DynamicButton` still calls `ToStringEvent`. Only their output differs, and only for activities that cost both money and food.

A test should pin down the combined case on both sides: with enough money but too little food, the prompt is "食物不足" and `NewEvent` is untouched. With both short, the prompt is still "余额不足". A money-only or food-only activity should produce exactly the old text. An activity with negative money and positive food should show no food suffix.

@@ -182,15 +182,20 @@
         /// </summary>
         public void OnEvent()
         {
-            // Only one resource is checked. Money is checked when its scaled cost is non-zero,
-            // food only when the money cost rounds to 0, and an activity with neither goes
-            // straight through.
+            // Money is checked first when its scaled cost is non-zero; food is then checked as
+            // well whenever its scaled cost is non-zero, so an activity that costs both needs
+            // enough of each. When both are short the money prompt wins, and an activity with
+            // neither goes straight through.
             if (GetMoney != 0)
             {
                 if (GameInfo.Money + GetMoney < 0)
                 {
                     GameInfo.Prompt("余额不足");
                 }
+                else if (GetFood != 0 && GameInfo.Food + GetFood < 0)
+                {
+                    GameInfo.Prompt("食物不足");
+                }
                 else
                 {
                     GameInfo.NewEvent = this;
@@ -212,6 +217,17 @@
             {
                 GameInfo.NewEvent = this;
             }
+        }
+        /// <summary>
+        /// 同时消耗金钱和食物时，附加在金钱消耗后的食物消耗显示
+        /// </summary>
+        /// <returns></returns>
+        private string FoodCostSuffix()
+        {
+            // Tests the raw fields like the callers do; a food gain is not shown as a cost.
+            if (this.money == 0 || food >= 0)
+                return string.Empty;
+            return "、" + -GetFood + foodUnit;
         }
         /// <summary>
         /// 执行的活动按钮显示
@@ -238,7 +254,7 @@
             {
                 return name;
             }
-            return name + "(" + -cost + unit + ")";
+            return name + "(" + -cost + unit + FoodCostSuffix() + ")";
         }
         /// <summary>
         /// 询问窗口的显示
@@ -265,7 +281,7 @@
             }
             // Only the Hour part of the time cost is shown here, while the work prompt uses the
             // total hours.
-            return "确认是否要花费" + date.Hour + "小时和" + -cost + unit + name + "?";
+            return "确认是否要花费" + date.Hour + "小时和" + -cost + unit + FoodCostSuffix() + name + "?";
         }
         /// <summary>
         /// 工作显示
